The clipboard list view behaves badly at its edges. Passing a null list to the update method wipes the current items, fails with a bare null-reference error, and leaves layout suspended. When the control gets very narrow, the first column can receive -1 or -2. The list view treats those values as auto-size requests, not widths. Narrow columns also make the painting code draw with negative sizes.

The wanted behaviour is:
- A null list is rejected up front with a clear argument error, and the view is left untouched.
- Layout always resumes, even if adding items fails.
- Narrow sizes clamp to zero.
- Painting releases its resources even when drawing fails.

`UpdateClipboardList` calls `SuspendLayout`, then `Items.Clear`, and only then reads `list.Length`. With a null argument, the items are already gone when the `NullReferenceException` is thrown, and `ResumeLayout` is never reached. The caller gets a generic exception that names neither the parameter nor the reason. The control ends up empty and with its layout suspended.

The doc comment already says a null array throws, so rejecting null is documented intent and not new policy. What is missing is that the rejection happens before any state changes, and that it uses the exception type meant for bad arguments. I check for null first and throw `ArgumentNullException` for "list", with a message that points to the valid alternative: an empty array clears the view.

I also wrap the clear-and-add loop in try/finally so `ResumeLayout` always runs. If `Items.Add` throws part way through, the control no longer stays with layout suspended for the rest of its life.

For callers, the visible differences are these:
- A null argument now raises `ArgumentNullException` instead of `NullReferenceException`.
- The existing items survive that call.

I update the doc comment to say both and add an exception tag. Non-null arrays behave exactly as before: the same clear, the same items with Text and Tag set to the entry, the same order.

`OnResize` sets the first column to `Width - 17`. For a 300-pixel control that gives 283, which is fine. The problem is below 17 pixels:
- A width of 16 yields -1, which the list view reads as "auto-size to the content".
- A width of 15 yields -2, which means "auto-size to the header".
- Smaller widths give plain negatives that are not a width at all.

A collapsing splitter or a minimised layout can easily pass through those sizes. The column then jumps to some content-driven width when it should simply shrink. Clamping with `Math.Max(0, Width - 17)` keeps 300 mapping to 283, while 16 and 15 both map to 0. I keep the existing `Columns.Count` guard and extend its comment to explain the clamp.

Clamping to zero makes zero-width columns possible, so the painting code has to cope with them. In `OnDrawSubItem`, the selection's middle strip is drawn with width `e.Bounds.Width - 6`. For bounds narrower than 6 pixels, that is negative. GDI+ does not reject a negative destination width; it mirrors the image back across the origin, so the strip would be drawn flipped outside the cell.

I draw the middle strip only when `e.Bounds.Width` is greater than 6 and leave the two 3-pixel end caps as they are. At exactly 6, the strip would have zero width anyway, so skipping it changes nothing visible. For any selected cell wider than 6 pixels the output is identical to today.

The text rectangle has the same issue: its width is `Columns[e.ColumnIndex].Width - 5`. A zero-width column would give -5. I clamp that to zero too, so a column narrower than 5 pixels simply shows no text.

In the same block, the `StringFormat` is disposed only if `DrawString` returns normally. If drawing throws, for example because the skin font has been disposed during teardown, the format object leaks on every failed paint. Moving it into a using block releases it on both paths. It also keeps the setup, the rectangle and the draw call together.

I considered catching exceptions inside the paint handler and swallowing them. I rejected that because it would hide real faults such as a missing skin resource behind a blank list. The aim is to stop the code from producing bad values itself, not to silence failures that come from elsewhere.

`OnBackColorChanged` already disposes the old brush before creating a new one. The column guard in `OnResize` already exists. So neither needs anything beyond the clamp.

For tests, I would pin down these behaviours:
- After filling the view with two entries, `UpdateClipboardList(null)` throws `ArgumentNullException` with parameter name "list", and the two items are still present.
- An empty array still leaves zero items.
- Resizing the control to widths of 300, 16, 15 and 5 gives a first-column width of 283, 0, 0 and 0.
- A selected item drawn into a zero-width column does not throw.

@@ -43,27 +43,41 @@
         protected override void OnResize(EventArgs e)
         {
             // Guarded because a resize can arrive with no column. The first column fills the width
-            // minus 17, so 300 wide gives 283.
+            // minus 17, so 300 wide gives 283. The result never drops below zero: ColumnHeader
+            // treats -1 and -2 as auto-size requests and other negatives are not a width at all,
+            // so a control narrower than 17 pixels gets an empty column instead.
             if (Columns.Count > 0)
-                Columns[0].Width = Width - 17;
+                Columns[0].Width = Math.Max(0, Width - 17);
             base.OnResize(e);
         }
         /// <summary>
         /// Replaces all items with the given entries, each holding the entry as both Text and Tag.
-        /// An empty array leaves the view empty; a null array throws.
+        /// An empty array leaves the view empty. A null array throws before anything is touched,
+        /// so the current items stay as they are.
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="list"/> is null.</exception>
         public void UpdateClipboardList(string[] list)
         {
+            if (list == null)
+                throw new ArgumentNullException("list", "The clipboard list to show cannot be null; pass an empty array to clear the view.");
+
             SuspendLayout();
-            Items.Clear();
-            for(int i = 0; i < list.Length; i++)
+            try
             {
-                ListViewItem LVI = new ListViewItem();
-                LVI.Text = list[i];
-                LVI.Tag = list[i];
-                Items.Add(LVI);
+                Items.Clear();
+                for(int i = 0; i < list.Length; i++)
+                {
+                    ListViewItem LVI = new ListViewItem();
+                    LVI.Text = list[i];
+                    LVI.Tag = list[i];
+                    Items.Add(LVI);
+                }
             }
-            ResumeLayout();
+            finally
+            {
+                // Layout is resumed even if adding an item fails, so the control keeps laying out.
+                ResumeLayout();
+            }
         }
 
 
@@ -83,21 +97,26 @@
                 //Skin Wide Custom Coloring
                 e.Graphics.DrawImage(Skin.explorer_detail_selection_l_c, e.Bounds.X, e.Bounds.Y, 3, e.Bounds.Height);
                 // The middle strip spans the width minus the two 3-pixel end caps drawn at each
-                // side.
-                e.Graphics.DrawImage(Skin.explorer_detail_selection_m_c, e.Bounds.X + 3, e.Bounds.Y, e.Bounds.Width - 6, e.Bounds.Height);
+                // side. It is skipped when the bounds leave no room for it, since a negative width
+                // would make DrawImage mirror the strip outside the cell.
+                if (e.Bounds.Width > 6)
+                    e.Graphics.DrawImage(Skin.explorer_detail_selection_m_c, e.Bounds.X + 3, e.Bounds.Y, e.Bounds.Width - 6, e.Bounds.Height);
                 e.Graphics.DrawImage(Skin.explorer_detail_selection_r_c, e.Bounds.Right - 3, e.Bounds.Y, 3, e.Bounds.Height);
             }
 
             //Subitem Format - StringFormat
-            StringFormat StrFormat = new StringFormat();
-            StrFormat.Trimming = StringTrimming.EllipsisCharacter; //[...] trimming
-            StrFormat.LineAlignment = StringAlignment.Near;
-            StrFormat.Alignment = StringAlignment.Near;
-            // Text starts 4 px in and is centred vertically: bounds 20 high and font 14 high give
-            // a top offset of 3. Width is the column width minus 5.
-            RectangleF StrRect = new RectangleF(e.Bounds.Left + 4, e.Bounds.Top + ((e.Bounds.Height - Skin.IconTitleFont.Height) / 2), Columns[e.ColumnIndex].Width - 5, Skin.IconTitleFont.Height);
-            e.Graphics.DrawString(e.Item.Text, Skin.IconTitleFont, Brushes.Black, StrRect, StrFormat);
-            StrFormat.Dispose();
+            // Disposed by the using block even when DrawString throws.
+            using (StringFormat StrFormat = new StringFormat())
+            {
+                StrFormat.Trimming = StringTrimming.EllipsisCharacter; //[...] trimming
+                StrFormat.LineAlignment = StringAlignment.Near;
+                StrFormat.Alignment = StringAlignment.Near;
+                // Text starts 4 px in and is centred vertically: bounds 20 high and font 14 high give
+                // a top offset of 3. Width is the column width minus 5, never below zero, so a
+                // column narrower than 5 pixels draws no text instead of using a negative rectangle.
+                RectangleF StrRect = new RectangleF(e.Bounds.Left + 4, e.Bounds.Top + ((e.Bounds.Height - Skin.IconTitleFont.Height) / 2), Math.Max(0, Columns[e.ColumnIndex].Width - 5), Skin.IconTitleFont.Height);
+                e.Graphics.DrawString(e.Item.Text, Skin.IconTitleFont, Brushes.Black, StrRect, StrFormat);
+            }
 
             //Call Base Draw SubItem - for Focus Rectangle
             base.OnDrawSubItem(e);
